A disabled check box cell refuses a new value only at the moment it is written. Until then a click can still flip the box on screen and mark the cell as changed, and the refused write then reaches the user as a data error from the grid. A disabled cell should ignore clicks and the space bar altogether. Disabling a cell that holds an uncommitted change should quietly drop that change. Assignments from code to a disabled cell should stay ignored, and enabled cells should behave as they do now.

The only thing that protects a disabled cell today is SetValue, which returns false when enabled is off. That is the last step of an edit, not the first. A DataGridViewCheckBoxCell reacts to a content click by flipping its own editing value and telling the grid that the current cell is dirty, and nothing in this class steps in at that point. The class comment promises that clicks do not change the value. That is true of the stored value, but the user can still start a change that has no way to succeed.

The false from SetValue is also a poor way to refuse a user. For a plain assignment to Value it is harmless, because the setter does not report it. During a commit, the grid takes false as a failed write and raises DataError. As I understand the framework, there is no exception attached, and without a handler the grid shows its own default error dialog and keeps the user in the cell. That turns an ordinary click on a greyed box into an error message that explains nothing.

So I want to stop the change where it begins. The base class does its flipping in OnContentClick and OnContentDoubleClick, and the space bar is routed through the content click as well. Overriding both, and calling the base only when the cell is enabled, covers mouse and keyboard. The grid raises its own CellContentClick event separately from the cell's method, so a form that listens to that event should still hear it.

There is a second way into the same failure. A cell can be flipped while enabled and then be disabled before the grid commits. The Enabled setter only stores the flag and invalidates the cell, so the pending change survives and is refused later. The setter therefore has to drop it, by calling CancelEdit on the grid. I restrict that to the case where this cell is the grid's CurrentCell and IsCurrentCellDirty is true. Without those checks, disabling one cell could cancel typing in another, or cancel edits to the whole row. CampaignSelectDialog sets Enabled to false on the first cell of a row, and with nothing pending in that cell the setter does no more than it does now.

Two alternatives look simpler, and I reject both. Returning true from SetValue would silence the error, but it would claim a write that never happened, and the box would still flip under the user's mouse. Tying Enabled to ReadOnly would make the grid refuse to edit, but it would overwrite a ReadOnly setting that a caller made on purpose, and enabling the cell again could not tell which value to restore. I keep SetValue returning false, since code that assigns to a disabled cell relies on being ignored.

Take a disabled current cell in edit mode with a stored value of false. Today a click makes the editing value true and the cell dirty, and on leaving the cell SetValue(rowIndex, true) returns false, so the grid reports an error. With the change, the click never reaches the base class, the cell stays clean and there is nothing to commit. Now take an enabled cell storing false that has been flipped to true but not committed, when code sets Enabled to false. Today that true is refused later, whereas afterwards it is discarded at once and the box goes back to false.

Tests should pin down four things. A content click on a disabled current cell leaves IsCurrentCellDirty false and raises no DataError. Disabling a flipped cell clears the dirty state and keeps the old value. Disabling a cell leaves a pending change in a different cell alone. An enabled cell still flips and commits. The click cases probably need a grid with a real handle, or a small subclass that calls the protected methods. The class comment should also mention the discarded change, since a caller can notice it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A check box cell that can be disabled: a disabled cell is drawn greyed and keeps its value
-    /// (clicks and assignments do not change it).
+    /// (clicks and assignments do not change it). Clicks and the space bar do not even start a change,
+    /// and a change that is still uncommitted when the cell is disabled is discarded.
     /// </summary>
     public class EditorDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -21,6 +22,10 @@
                 if (this.DataGridView != null && this.RowIndex >= 0)
                 {
                     this.DataGridView.InvalidateCell(this);
+                    if (!value)
+                    {
+                        this.DiscardPendingChange();
+                    }
                 }
             }
         }
@@ -32,13 +37,44 @@
             return cell;
         }
 
+        protected override void OnContentClick(DataGridViewCellEventArgs e)
+        {
+            // The base class flips the box here, for the mouse and for the space bar.
+            if (this.enabled)
+            {
+                base.OnContentClick(e);
+            }
+        }
+
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (this.enabled)
+            {
+                base.OnContentDoubleClick(e);
+            }
+        }
+
         protected override bool SetValue(int rowIndex, object value)
         {
             if (!this.enabled)
             {
+                // Refuses assignments from code. During a commit the grid would report this as a
+                // data error, so edits by the user are stopped before they get here.
                 return false;
             }
             return base.SetValue(rowIndex, value);
+        }
+
+        /// <summary>
+        /// Drops an uncommitted change of this cell; pending changes of other cells are left alone.
+        /// </summary>
+        private void DiscardPendingChange()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid != null && grid.CurrentCell == this && grid.IsCurrentCellDirty)
+            {
+                grid.CancelEdit();
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
